The compact search icon's handle is cut off square, while the large one ends in a rounded tip, so the two sizes look like different drawings. Give the compact handle the same rounded end, keeping it inside the compact area and leaving the large icon's look alone.

The large glyph finishes its handle with two curves: from 24.5,26.6 the outline bends through 26.6,26.6 and back to 26.6,24.4, which gives a soft tip. The compact glyph has no such curves. Its outline runs straight down to 61.4,22.8, then straight across to 62.8,21.4 and closes, so the handle stops in a flat diagonal cut with two hard corners. At small sizes that reads as a clipped shape next to the large one.

The two end points already fix the cap. They are about 2 units apart with their midpoint at (62.1,22.1), so a half circle of radius 1 around that midpoint meets both handle edges smoothly. I build it as two quarter curves joined at 62.8,22.8, the same construction as the large glyph. Switching to a stroked line with a round cap would be the other route, but this shape is a filled outline, and a stroke would need different drawing data for one glyph only.

The point (62.5,22.5) shows the difference: today it lies past the flat cut and stays empty, while with the cap it is about 0.57 from the centre and gets filled. The point (63.5,23.5) is empty either way. The handle does become about one unit longer along its diagonal. The right and bottom edges of the shape move from 62.8 and 22.8 to about 63.1 and 23.1, still inside the compact extent that ends at 64 and 24. That leaves roughly 0.9 there, close to the 1 unit left of and above the lens, which starts at 49 and 9.

The cap does not cross the rest of the outline, so the EvenOdd fill opens no new hole, and the inner circle keeps its coordinates. I split the compact markup into pieces so the cap can be found, taking care that the joined string still separates its numbers. The comment on the large glyph should mention the shared tip, so that whoever reshapes one handle looks at the other. A test could parse the compact markup and check the two points above, that the lens centre (53.5,13.5) stays empty, and that the bounds stay within the extent.

@@ -40,7 +40,9 @@
 
 			// There are two subfigures: the outer lens of radius 7 at (12,12) with its handle, and
 			// an inner circle of radius 5. Path markup without an F1 prefix uses the EvenOdd fill
-			// rule, so the inner circle is left as a hole and the lens becomes a ring.
+			// rule, so the inner circle is left as a hole and the lens becomes a ring. The handle
+			// ends in a round cap, drawn by the two curves that follow 24.5,26.6. The compact glyph
+			// has the same cap, so keep the two in step when reshaping either handle.
 			m_pathData.Add(Geometry.Parse("M26.6,24.4L18,15.9C18,15.9 17.9,15.8 17.9,15.8 18.6,14.7 19,13.4 19,12 19,8.1 15.9,5 12,5 8.1,5 5,8.1 5,12 5,15.9 8.1,19 12,19 13.4,19 14.7,18.6 15.8,17.9 15.8,17.9 15.8,18 15.9,18L24.5,26.6C25.1,27.2 26,27.2 26.6,26.6 27.1,26 27.1,25 26.6,24.4z M7,12C7,9.2 9.2,7 12,7 14.8,7 17,9.2 17,12 17,14.8 14.8,17 12,17 9.2,17 7,14.8 7,12z").ToString(CultureInfo.InvariantCulture)); 
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
@@ -53,8 +55,15 @@
 			m_pathName.Add("Compact0");
 
 			// The compact lens is centred at (53.5,13.5), with outer radius 4.5 and inner radius
-			// 2.5, and the EvenOdd fill cuts out the inner circle.
-			m_pathData.Add(Geometry.Parse("M62.8,21.4L57.3,15.9C57.7,15.2 58,14.4 58,13.5 58,11 56,9 53.5,9 51,9 49,11 49,13.5 49,16 51,18 53.5,18 54.4,18 55.2,17.7 55.9,17.3L61.4,22.8 62.8,21.4z M51,13.5C51,12.1 52.1,11 53.5,11 54.9,11 56,12.1 56,13.5 56,14.9 54.9,16 53.5,16 52.1,16 51,14.9 51,13.5z").ToString(CultureInfo.InvariantCulture)); 
+			// 2.5, and the EvenOdd fill cuts out the inner circle. The handle is about 2 units wide
+			// and ends in a round cap of radius 1 around (62.1,22.1), built from two quarter curves.
+			// The cap reaches x 63.1 and y 23.1, inside the compact extent of x 48–64, y 8–24.
+			m_pathData.Add(Geometry.Parse(
+				"M62.8,21.4L57.3,15.9C57.7,15.2 58,14.4 58,13.5 58,11 56,9 53.5,9 51,9 49,11 49,13.5 " +
+				"49,16 51,18 53.5,18 54.4,18 55.2,17.7 55.9,17.3L61.4,22.8" +
+				"C61.8,23.2 62.4,23.2 62.8,22.8 63.2,22.4 63.2,21.8 62.8,21.4z " +
+				"M51,13.5C51,12.1 52.1,11 53.5,11 54.9,11 56,12.1 56,13.5 " +
+				"56,14.9 54.9,16 53.5,16 52.1,16 51,14.9 51,13.5z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
